The Hexagon 1.7 import states several of its decisions more than once. The defaults for unspecified coordinate system, datum and height attributes stand separately in both creation routines, the order in which point annotations supply number and id is buried in nested, cast-heavy branches, and the two halves of merging averaged points are spread through the point processing. Changing one copy and missing another would make imports disagree silently. Each decision should be stated in one place and be readable at a glance. Imported results, exceptions and call signatures must stay exactly as they are.

The first thing I look at is how a coordinate reference system is put together. There are two overloads of CreateCoordinateReferenceSystem, and each one carries the full set of fallbacks: Grid, Local and Orthometric when the matching flag is false. One writes them as conditional expressions, the other as preset locals that are overwritten under three if statements. They agree today, but only because two differently shaped pieces of code happen to hold the same three values.

The overloads have to remain, because their parameters use different schema enums and each needs its own conversion calls. Callers such as the stakeout import pass the existing value and flag arguments, so I leave the signatures alone. What the overloads can share is everything after the conversion: picking the fallback and filling the object. That is the part I move into one private method.

The open question is how to tell that method that an attribute is not specified. Passing the flags along again would give it six parameters and require a value even where none is meaningful. Passing already resolved kinds would keep the fallbacks in both overloads, which is the very problem. A nullable kind says it directly: null means the attribute is not specified, and the null-coalescing operator supplies the default. The conversion still runs only when its flag is true, as now.

For values, take a call with all three flags false. Both present overloads produce Grid, Local and Orthometric. Under the new lines each overload passes three nulls, and the shared method yields the same three kinds. If only the height flag is true, the result carries whatever ToHeightKind returns for that value, next to Grid and Local, both before and after.

A comment in the first overload says that the datum and height kind are set through methods and not initialisers. The lines beneath it are plain property assignments, so the remark is already misleading. I put all three in one object initialiser. C# runs initialiser assignments in textual order, so coordinate system, datum and height kind are still set in that sequence, which matters should a setter probably ever depend on an earlier one.

ProcessAnnotations is the harder piece to read. The point number prefers annotation1, then annotation3, then annotation4; the point id prefers annotation3, then annotation1, then annotation4. That is two short lists, yet it takes two three-level nests in which every access repeats a cast and every assignment sits in its own conditional region. To check the order, one has to trace the else branches and compare casts that differ in a single digit.

I express each preference as an ordered argument list to a small helper that returns the first annotation that is neither null nor empty, or null if there is none. The two orders then stand one under the other and the difference is obvious. The point code uses the same helper with annotation4 alone, so the meaning of a filled annotation is defined once. A string holding only a space counts as filled under string.IsNullOrEmpty today, and I keep that test unchanged.

As an example, let annotation1 be empty, annotation3 be "A7" and annotation4 be "TREE". The present branches fall past annotation1 and choose "A7" for the number, choose "A7" at once for the id, and take "TREE" as the code. The new calls return the same three strings. With annotation1 "12" and annotation3 "A7", the number is "12" and the id "A7", which is the case the existing comment describes.

When all three annotations are null or empty, the present code assigns nothing and the previous number and id survive. So I assign only if the helper returns something other than null, instead of writing a possibly null result straight through. Each of the three values gets its own check, since a point may have a filled annotation1 and an empty annotation4, in which case the number and id change but the code does not.

The writes to PointInfo are compiled only under OTHER_DOMAIN_VERSION, and I keep that boundary. The annotation cast and the reads stay outside it. That is deliberate: today a wrongly typed annotations argument throws InvalidCastException and a null one fails on the first member access, whether or not the symbol is defined. Pulling the whole body inside the region would quietly drop those failures. The cast of technicalPoint remains inside, because that is where it happens now.

GetAndProcessTechnicalPoint has the third scattered rule. A record of class averaged first looks up its PointId among the averaged points and, on a hit, maps its uniqueID to the shared point and stops. Much later, after processing, the same class test is repeated and the PointId is read again in order to register the point. Reading one half gives no hint that the other exists, and both must treat a missing PointId in the same way.

The two PointId reads cannot be folded into one. ProcessTechnicalPoint runs between them, and the existing comment states that the key used for registration is the one read from the current record. So I keep two separate steps, put them in two adjacent private methods and evaluate the class test once into a local. Suppose a record "u1" is registered under PointId "P5", and an averaged record "u2" already has "P5" on its abstract point at lookup: "u2" then resolves to the first point and is not processed, exactly as now. With a null PointId, neither step does anything and the record stands on its own.

While there, I drop the two uninitialised declarations at the top of the method. The technical point is declared where it is fetched, still with its explicit type, since a new TechnicalPoint may be assigned to it a few lines later. The averaged one becomes an out variable in the lookup. TryAdd stays, so the first averaged point for a PointId is never replaced by a later one.

Tests should pin the results and not the structure. For the reference system I would run both overloads with no flag set and with each flag set alone. For averaged points I would cover a second record with a known PointId, one with a null PointId, and a record of another class that shares a PointId and must not be merged. For annotations, where the symbol is defined, the cases are every combination of filled and empty values, including all empty over an existing number; without it, the exceptions for null and wrongly typed annotations are still worth holding.

@@ -26,24 +26,16 @@
             bool isGeodeticDatumKindTypeSpecified,
             HeightKindType heightKindType,
             bool isHeightKindTypeSpecified) {
-            var coordinateSystemKind = isCoordinateKindTypeSpecified
-                ? ToCoordinateSystemKind(coordinateKindType)
-                : CoordinateSystemKind.Grid;
-            var geodeticDatumKind = isGeodeticDatumKindTypeSpecified
-                ? ToGeodeticDatumKind(geodeticDatumKindType)
-                : GeodeticDatumKind.Local;
-            var heightKind =
+            return AssembleCoordinateReferenceSystem(
+                isCoordinateKindTypeSpecified
+                    ? ToCoordinateSystemKind(coordinateKindType)
+                    : (CoordinateSystemKind?)null,
+                isGeodeticDatumKindTypeSpecified
+                    ? ToGeodeticDatumKind(geodeticDatumKindType)
+                    : (GeodeticDatumKind?)null,
                 isHeightKindTypeSpecified
                     ? ToHeightKind(heightKindType)
-                    : HeightKind.Orthometric;
-            var coordinateReferenceSystem = new CoordinateReferenceSystem {
-                CoordinateSystem = coordinateSystemKind
-            };
-            // The datum and height kind are set through methods, not initialisers, after the
-            // coordinate system is assigned.
-            coordinateReferenceSystem.GeodeticDatum = geodeticDatumKind;
-            coordinateReferenceSystem.HeightKind = heightKind;
-            return coordinateReferenceSystem;
+                    : (HeightKind?)null);
         }
 
         /// <summary>
@@ -56,24 +48,32 @@
             bool isGeodeticDatumKindTypeSpecified,
             HeightKindType heightKindType,
             bool isHeightKindTypeSpecified) {
-            var coordinateSystemKind = CoordinateSystemKind.Grid;
-            var geodeticDatumKind = GeodeticDatumKind.Local;
-            var heightKind = HeightKind.Orthometric;
-            if (isCoordinateKindTypeSpecified) {
-                coordinateSystemKind = ToCoordinateSystemKind(coordinateKindType);
-            }
-            if (isGeodeticDatumKindTypeSpecified) {
-                geodeticDatumKind = ToGeodeticDatumKind(geodeticDatumKindType);
-            }
-            if (isHeightKindTypeSpecified) {
-                heightKind = ToHeightKind(heightKindType);
-            }
-            var coordinateReferenceSystem = new CoordinateReferenceSystem {
-                CoordinateSystem = coordinateSystemKind
+            return AssembleCoordinateReferenceSystem(
+                isCoordinateKindTypeSpecified
+                    ? ToCoordinateSystemKind(coordinateKindType)
+                    : (CoordinateSystemKind?)null,
+                isGeodeticDatumKindTypeSpecified
+                    ? ToGeodeticDatumKind(geodeticDatumKindType)
+                    : (GeodeticDatumKind?)null,
+                isHeightKindTypeSpecified
+                    ? ToHeightKind(heightKindType)
+                    : (HeightKind?)null);
+        }
+
+        /// <summary>
+        /// Holds the fallbacks for both overloads above. A null kind stands for an attribute that
+        /// is not specified.
+        /// </summary>
+        private static ICoordinateReferenceSystem AssembleCoordinateReferenceSystem(
+            CoordinateSystemKind? coordinateSystemKind,
+            GeodeticDatumKind? geodeticDatumKind,
+            HeightKind? heightKind) {
+            // The coordinate system is assigned first, then the datum and the height kind.
+            return new CoordinateReferenceSystem {
+                CoordinateSystem = coordinateSystemKind ?? CoordinateSystemKind.Grid,
+                GeodeticDatum = geodeticDatumKind ?? GeodeticDatumKind.Local,
+                HeightKind = heightKind ?? HeightKind.Orthometric
             };
-            coordinateReferenceSystem.GeodeticDatum = geodeticDatumKind;
-            coordinateReferenceSystem.HeightKind = heightKind;
-            return coordinateReferenceSystem;
         }
 
         /// <summary>
@@ -86,59 +86,53 @@
             // PointInfo is created on demand so the annotations can be stored on a point that has
             // none yet.
 #if OTHER_DOMAIN_VERSION // TechnicalPoint.PointInfo stands in no part
-            if (((TechnicalPoint)technicalPoint).PointInfo == null) {
-                ((TechnicalPoint)technicalPoint).PointInfo = new PointInfo();
-            }
+            var point = (TechnicalPoint)technicalPoint;
+            if (point.PointInfo == null) {
+                point.PointInfo = new PointInfo();
+            }
+            var pointInfo = (IPointInfo)point.PointInfo;
 #endif
-#if OTHER_DOMAIN_VERSION // TechnicalPoint.PointInfo stands in no part
-            var pointInfo = (IPointInfo)((TechnicalPoint)technicalPoint).PointInfo;
-#endif
+            var annotations = (HexagonLandXMLPointAnnotations)hexagonPointAnnotations;
             // The point number prefers annotation1, then annotation3, then annotation4, while the
             // point id below prefers annotation3 first. With annotation1 "12" and annotation3
             // "A7", PointNumber is "12" and PointId is "A7".
-            if (!string.IsNullOrEmpty(((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation1)) {
-#if OTHER_DOMAIN_VERSION // IPointInfo.PointNumber stands in no part
-                pointInfo.PointNumber = ((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation1;
-#endif
-            } else {
-                if (!string.IsNullOrEmpty(((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation3)) {
-#if OTHER_DOMAIN_VERSION // IPointInfo.PointNumber stands in no part
-                    pointInfo.PointNumber = ((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation3;
-#endif
-                } else {
-                    // When all three annotations are null or empty, PointNumber keeps its previous
-                    // value.
-                    if (!string.IsNullOrEmpty(((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation4)) {
-#if OTHER_DOMAIN_VERSION // IPointInfo.PointNumber stands in no part
-                        pointInfo.PointNumber = ((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation4;
-#endif
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation3)) {
-#if OTHER_DOMAIN_VERSION // IPointInfo.PointId stands in no part
-                pointInfo.PointId = ((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation3;
-#endif
-            } else {
-                if (!string.IsNullOrEmpty(((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation1)) {
-#if OTHER_DOMAIN_VERSION // IPointInfo.PointId stands in no part
-                    pointInfo.PointId = ((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation1;
-#endif
-                } else {
-                    if (!string.IsNullOrEmpty(((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation4)) {
-#if OTHER_DOMAIN_VERSION // IPointInfo.PointId stands in no part
-                        pointInfo.PointId = ((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation4;
-#endif
-                    }
-                }
-            }
+            var pointNumber = FirstFilledAnnotation(
+                annotations.annotation1,
+                annotations.annotation3,
+                annotations.annotation4);
+            var pointId = FirstFilledAnnotation(
+                annotations.annotation3,
+                annotations.annotation1,
+                annotations.annotation4);
             // Annotation4 is always taken as the point code when present, even if it was also used
             // as number or id.
-            if (!string.IsNullOrEmpty(((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation4)) {
-#if OTHER_DOMAIN_VERSION // IPointInfo.PointCode stands in no part
-                pointInfo.PointCode = ((HexagonLandXMLPointAnnotations)hexagonPointAnnotations).annotation4;
+            var pointCode = FirstFilledAnnotation(annotations.annotation4);
+            // A null result means that none of the annotations is filled; the property then keeps
+            // its previous value.
+#if OTHER_DOMAIN_VERSION // IPointInfo.PointNumber, PointId and PointCode stand in no part
+            if (pointNumber != null) {
+                pointInfo.PointNumber = pointNumber;
+            }
+            if (pointId != null) {
+                pointInfo.PointId = pointId;
+            }
+            if (pointCode != null) {
+                pointInfo.PointCode = pointCode;
+            }
 #endif
-            }
+        }
+
+        /// <summary>
+        /// Returns the first annotation, in the order given, that is neither null nor empty, or
+        /// null when there is none.
+        /// </summary>
+        private static string FirstFilledAnnotation(params string[] annotationsByPreference) {
+            foreach (var annotation in annotationsByPreference) {
+                if (!string.IsNullOrEmpty(annotation)) {
+                    return annotation;
+                }
+            }
+            return null;
         }
 
         private static CoordinateSystemKind ToCoordinateSystemKind(Data.LandXml.HeXml.V17.CoordSysKind hexagonCoordinatesSystemKind) {
@@ -326,14 +320,12 @@
         }
 
         private void GetAndProcessTechnicalPoint(Data.LandXml.HeXml.V17.HexagonLandXMLPoint hexagonPoint) {
-            TechnicalPoint technicalPoint;
-            TechnicalPoint iterativelyAveragedTechnicalPoint;
             // Points without a uniqueID are skipped entirely, because the id is the key of
             // TechnicalPoints and of the abstract point lookup.
             if (string.IsNullOrEmpty(hexagonPoint.uniqueID)) {
                 return;
             }
-            technicalPoint = GetTechnicalPoint(hexagonPoint.uniqueID);
+            TechnicalPoint technicalPoint = GetTechnicalPoint(hexagonPoint.uniqueID);
             if (technicalPoint == null) {
                 Logger.Info("No PointId available for {0} rejecting {1}", hexagonPoint, hexagonPoint.uniqueID);
                 technicalPoint = new TechnicalPoint {
@@ -345,16 +337,9 @@
             // An averaged point whose PointId was already seen reuses the first technical point
             // for that id, so several averaged records with one PointId collapse into a single
             // point and later records are not processed.
-            if (hexagonPoint.@class == Data.LandXml.HeXml.V17.PointClassType.averaged) {
-                // A null AbstractPoint or PointId means averaged points cannot be merged, and the
-                // record is processed as a separate point.
-                var pointId = technicalPoint.AbstractPoint?.PointId;
-                if (pointId != null && AveragedPoints.TryGetValue(pointId, out iterativelyAveragedTechnicalPoint)) {
-                    // The uniqueID is still mapped so that lines and other references by this
-                    // uniqueID resolve to the shared averaged point.
-                    TechnicalPoints[hexagonPoint.uniqueID] = iterativelyAveragedTechnicalPoint;
-                    return;
-                }
+            var isAveraged = hexagonPoint.@class == Data.LandXml.HeXml.V17.PointClassType.averaged;
+            if (isAveraged && TryReuseAveragedPoint(hexagonPoint.uniqueID, technicalPoint)) {
+                return;
             }
             // ProcessTechnicalPoint runs before the averaged check below, so the PointId used as
             // the key is the one read from this record.
@@ -362,13 +347,37 @@
             // Assigning by index overwrites any entry added above with AddChecked, which keeps the
             // dictionary valid when the point already existed.
             TechnicalPoints[hexagonPoint.uniqueID] = technicalPoint;
-            if (hexagonPoint.@class == Data.LandXml.HeXml.V17.PointClassType.averaged) {
-                var pointId = technicalPoint.AbstractPoint?.PointId;
-                if (pointId != null) {
-                    // TryAdd keeps the first averaged point for a PointId; a later duplicate never
-                    // replaces it.
-                    AveragedPoints.TryAdd(pointId, technicalPoint);
-                }
+            if (isAveraged) {
+                RememberAveragedPoint(technicalPoint);
+            }
+        }
+
+        /// <summary>
+        /// Maps the uniqueID to the averaged point already remembered for the same PointId.
+        /// Returns false when there is none, so that the record is processed as a separate point.
+        /// </summary>
+        private bool TryReuseAveragedPoint(string uniqueID, TechnicalPoint technicalPoint) {
+            // A null AbstractPoint or PointId means averaged points cannot be merged.
+            var pointId = technicalPoint.AbstractPoint?.PointId;
+            if (pointId == null || !AveragedPoints.TryGetValue(pointId, out var averagedTechnicalPoint)) {
+                return false;
+            }
+            // The uniqueID is still mapped so that lines and other references by this uniqueID
+            // resolve to the shared averaged point.
+            TechnicalPoints[uniqueID] = averagedTechnicalPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of TryReuseAveragedPoint, called once the point has been processed. A point
+        /// without a PointId is not remembered.
+        /// </summary>
+        private void RememberAveragedPoint(TechnicalPoint technicalPoint) {
+            var pointId = technicalPoint.AbstractPoint?.PointId;
+            if (pointId != null) {
+                // TryAdd keeps the first averaged point for a PointId; a later duplicate never
+                // replaces it.
+                AveragedPoints.TryAdd(pointId, technicalPoint);
             }
         }
     }
